The player controller repeats the same work in several places. Start and the MultiPlayer setup each fetch player 1's body, ActionMan and arm, save the arm's rest rotation and start the jump lock, line for line. PlayerFire and PlayerFire2 each spawn a local bullet with the same three steps. PlayerFireMP branches on PlayerId, but both branches are identical. The two-player skin coin repeats one long lookup chain eight times. Each copy can drift when only one is edited. The setup, firing and skin logic should each exist once. Gameplay must not change.

Player 1 is set up in two places today. In Start, outside MultiPlayer, the controller finds the tagged player and then reads playerRBODY and playerScript. It finds the arm as the first child with a HingeJoint, stores its rotation in myHandRot and sets GameStart to 0.4. ActivateMultiPlayerMode does the same five steps for the spawned player, in the same order and with the same expressions, and then calls GameController.instance.MPInit. The only difference is where player and ShootPointPlayer come from. These steps decide what the fire input rotates and how long jumps stay locked. If someone later changes how the arm is found, they have to remember the second copy.

I want one private method that binds the parts of whatever object player points at. Both setup paths assign player themselves and then call it. In ActivateMultiPlayerMode the UI toggles and the player1Muzzle lookup run between assigning player and reading the Rigidbody. I keep that order, so the helper runs where the old block started, after the toggles. I also considered a method that takes the GameObject and assigns player itself. I decided against it because the multiplayer path uses player for the muzzle lookup before the body parts are read, so player has to be set first anyway. Start would also gain nothing from passing a value it has just stored. Reading player from the field keeps both callers short.

Player 2's arm is found by the same HingeJoint expression in ActivateTwoPlayerGameMode. A small static lookup that takes a GameObject serves both players. The comment that explains the arm is "the first child that has a HingeJoint" moves onto that lookup, so it documents the rule once, where the rule lives. The helper keeps the same call, GetComponentInChildren<HingeJoint>().GetComponent<Transform>(), so it finds the same transform as before.

For example, say Start runs in OnePlayer with a tagged player whose arm rotation is some quaternion q. Today playerRBODY, playerScript and PlayerHand are set, myHandRot becomes q and GameStart becomes 0.4. Through the helper, the same fields get the same values in the same order. Then ActivateGameMode runs as before. For the spawned multiplayer player, MPInit still receives player, and GameStart is 0.4 when it is called.

The skin coin in ActivateTwoPlayerGameMode is the noisiest spot. Each branch fetches player.GetComponent<ManPrefScript>().allMans[man1] twice per line and repeats this for player 2. The two branches differ only in which of skin1 and skin2 goes to which body. I pull the two chosen bodies into locals and activate them. Then I draw the coin once as a boolean and use conditional expressions to assign each renderer's material from its own ChangeSkin.

The random call stays after both SetActive calls and is made exactly once, as today. So the RNG sequence is unchanged, and any later Random.Range call sees the same state. The old code also called Random.Range(0, 2) exactly once and tested its result twice.

A worked case: man1 is 2, man2 is 0, and Random.Range returns 1. Today allMans[2] of player and allMans[0] of player2 are activated, the rnd == 1 branch runs, player's renderer gets skin2 and player2's gets skin1. After the refactor, firstGetsSkin1 is false, so body1's renderer takes skins1.skin2 and body2's takes skins2.skin1. The result is the same. With a coin of 0, body1 gets skin1 and body2 gets skin2, again matching the rnd == 0 branch.

I also look up both ChangeSkin components before setting either material. The old branch looked them up interleaved with the assignments. Setting a renderer's material does not change which ChangeSkin a child lookup returns, so the result is the same.

The conditional expressions require skin1 and skin2 to share a type. Both are already assigned to Renderer.material today, so they are almost certainly Material fields on ChangeSkin. This still has to be checked when compiling.

Firing has the same duplication. PlayerFire's local branch and PlayerFire2 both do three things: they show a muzzle, instantiate a prefab at a shoot point's position and rotation, and copy an ActionMan's ManReverse into the bullet's reverse flag. Only the four objects differ, so a private method that takes the muzzle, the prefab, the shoot point and the shooter covers both.

PlayerFireMP has an if on gameControllerMP.PlayerId whose two branches call PhotonNetwork.Instantiate with identical arguments. It also goes through a bullet variable declared before the branch. I collapse this to one Instantiate call. The muzzle step and the reverse copy stay as they are.

I leave PlayerFireMP out of the shared local helper on purpose. It uses the network path and its prefab is looked up by PlayerBullet.name. The host registers PlayerBullet in PhotonNetwork.prefabs under that name. Folding the two creation paths together would need a flag or a delegate and would blur the MultiPlayer split that PlayerFire already expresses.

There is one small observable difference. The old PlayerFireMP dereferenced gameControllerMP before spawning. If that field were ever null in MultiPlayer, it would have thrown after the muzzle was shown. The host wires gameControllerMP to the network controller, so in practice that read never fails and nothing a caller sees changes. PlayerFire keeps its public signature, so Shoot's call to PersistentSingleton<PlayerController>.Instance.PlayerFire() is unaffected. EnemyBullet, PlayerBullet, PlayerBullet2 and the control fields the host assigns keep their names.

I considered folding Controll's two arm-swing blocks into one as well. They are the other large repetition in the file. I leave them out for now. Player 1's axis reads gameMode and PlayerId only while the key is held. Keeping that lazy needs either delegates, which would allocate every frame, or a player flag threaded through every step. Either deserves its own look. Controll calls PlayerFire, PlayerFire2, ResetRotation and ResetRotation2, and all of them keep their names and behaviour, so it needs no change here.

A test should pin down these behaviours. In OnePlayer, after Start, PlayerHand is the HingeJoint child's transform, myHandRot equals its rotation and GameStart is 0.4. After ActivateMultiPlayerMode with a spawned object, the same holds and MPInit receives that object. In TwoPlayer, for a fixed random seed, each of the two coin outcomes gives the expected material pairing. PlayerFire outside MultiPlayer and PlayerFire2 each activate their muzzle and create one Bullet whose reverse equals the shooter's ManReverse. In MultiPlayer, PlayerFireMP creates one networked bullet for PlayerId 0 and for PlayerId 1 alike.

@@ -128,16 +128,7 @@
             ShootPointPlayer = GameObject.FindGameObjectWithTag("ShootPointPlayer");
             player = GameObject.FindGameObjectWithTag("Player");
 
-            playerRBODY = player.GetComponent<Rigidbody>();
-            playerScript = player.GetComponent<ActionMan>();
-
-            // The arm is the first child that has a HingeJoint. Its transform is what the fire
-            // input rotates.
-            PlayerHand = player.gameObject.GetComponentInChildren<HingeJoint>().GetComponent<Transform>();
-            myHandRot = PlayerHand.transform.rotation;
-
-            // This starts the 0.4 second lock during which Jump and Jump2 do nothing.
-            GameStart = 0.4f;
+            BindPlayerParts();
         }
 
         ActivateGameMode();
@@ -202,7 +193,7 @@
         playerRBODY2 = player2.GetComponent<Rigidbody>();
         playerScript2 = player2.GetComponent<ActionMan>();
 
-        PlayerHand2 = player2.gameObject.GetComponentInChildren<HingeJoint>().GetComponent<Transform>();
+        PlayerHand2 = FindArm(player2);
         myHandRot2 = PlayerHand2.transform.rotation;
 
         player1Muzzle = player.GetComponentInChildren<ParticleSystem>().gameObject;
@@ -213,22 +204,18 @@
         int man1 = PlayerPrefs.GetInt("Player1Skin");
         int man2 = PlayerPrefs.GetInt("Player2Skin");
 
-        player.GetComponent<ManPrefScript>().allMans[man1].SetActive(true);
-        player2.GetComponent<ManPrefScript>().allMans[man2].SetActive(true);
-
-        // Random.Range with ints excludes the upper bound, so rnd is 0 or 1 and exactly one of the
-        // two branches below runs.
-        int rnd = Random.Range(0, 2);
-        if (rnd == 0)
-        {
-            player.GetComponent<ManPrefScript>().allMans[man1].GetComponentInChildren<Renderer>().material = player.GetComponent<ManPrefScript>().allMans[man1].GetComponentInChildren<ChangeSkin>().skin1;
-            player2.GetComponent<ManPrefScript>().allMans[man2].GetComponentInChildren<Renderer>().material = player2.GetComponent<ManPrefScript>().allMans[man2].GetComponentInChildren<ChangeSkin>().skin2;
-        }
-        if (rnd == 1)
-        {
-            player.GetComponent<ManPrefScript>().allMans[man1].GetComponentInChildren<Renderer>().material = player.GetComponent<ManPrefScript>().allMans[man1].GetComponentInChildren<ChangeSkin>().skin2;
-            player2.GetComponent<ManPrefScript>().allMans[man2].GetComponentInChildren<Renderer>().material = player2.GetComponent<ManPrefScript>().allMans[man2].GetComponentInChildren<ChangeSkin>().skin1;
-        }
+        GameObject body1 = player.GetComponent<ManPrefScript>().allMans[man1];
+        GameObject body2 = player2.GetComponent<ManPrefScript>().allMans[man2];
+        body1.SetActive(true);
+        body2.SetActive(true);
+
+        // Random.Range with ints excludes the upper bound, so the coin is 0 or 1. On 0 the first
+        // player gets skin1 and the second skin2; on 1 it is the other way round.
+        bool firstGetsSkin1 = Random.Range(0, 2) == 0;
+        ChangeSkin skins1 = body1.GetComponentInChildren<ChangeSkin>();
+        ChangeSkin skins2 = body2.GetComponentInChildren<ChangeSkin>();
+        body1.GetComponentInChildren<Renderer>().material = firstGetsSkin1 ? skins1.skin1 : skins1.skin2;
+        body2.GetComponentInChildren<Renderer>().material = firstGetsSkin1 ? skins2.skin2 : skins2.skin1;
     }
 
     /// <summary>
@@ -248,15 +235,35 @@
         multiplayerControls.SetActive(false);
         localControls.SetActive(true);
 
+        // This also restarts the 0.4 second jump lock for the newly spawned player.
+        BindPlayerParts();
+        GameController.instance.MPInit(player);
+    }
+
+    /// <summary>
+    /// Reads the Rigidbody, the ActionMan and the arm of player, saves the arm's rotation into
+    /// myHandRot and starts the 0.4 second jump lock. Start and ActivateMultiPlayerMode both call
+    /// this after they have set player.
+    /// </summary>
+    void BindPlayerParts()
+    {
         playerRBODY = player.GetComponent<Rigidbody>();
         playerScript = player.GetComponent<ActionMan>();
 
-        PlayerHand = player.gameObject.GetComponentInChildren<HingeJoint>().GetComponent<Transform>();
+        PlayerHand = FindArm(player);
         myHandRot = PlayerHand.transform.rotation;
 
-        // This restarts the 0.4 second jump lock for the newly spawned player.
+        // This starts the 0.4 second lock during which Jump and Jump2 do nothing.
         GameStart = 0.4f;
-        GameController.instance.MPInit(player);
+    }
+
+    /// <summary>
+    /// The arm is the first child that has a HingeJoint. Its transform is what the fire input
+    /// rotates.
+    /// </summary>
+    static Transform FindArm(GameObject body)
+    {
+        return body.gameObject.GetComponentInChildren<HingeJoint>().GetComponent<Transform>();
     }
 
     /// <summary>
@@ -365,9 +372,7 @@
     /// </summary>
     public void PlayerFire2()
     {
-        player2Muzzle.SetActive(true);
-        GameObject bullet = Instantiate(PlayerBullet2, ShootPointPlayer2.transform.position, ShootPointPlayer2.transform.rotation);
-        bullet.GetComponent<Bullet>().reverse = playerScript2.ManReverse;
+        FireLocal(player2Muzzle, PlayerBullet2, ShootPointPlayer2, playerScript2);
     }
     /// <summary>
     /// The muzzle turns on when a bullet is fired and off here at the next press. So it stays
@@ -435,10 +440,19 @@
         }
         else
         {
-            player1Muzzle.SetActive(true);
-            GameObject bullet = Instantiate(PlayerBullet, ShootPointPlayer.transform.position, ShootPointPlayer.transform.rotation);
-            bullet.GetComponent<Bullet>().reverse = playerScript.ManReverse;
-        }
+            FireLocal(player1Muzzle, PlayerBullet, ShootPointPlayer, playerScript);
+        }
+    }
+
+    /// <summary>
+    /// Shows the muzzle, spawns a local bullet at the shoot point and copies the shooter's
+    /// ManReverse into the bullet's reverse flag. PlayerFire and PlayerFire2 both use it.
+    /// </summary>
+    void FireLocal(GameObject muzzle, GameObject prefab, GameObject shootPoint, ActionMan shooter)
+    {
+        muzzle.SetActive(true);
+        GameObject bullet = Instantiate(prefab, shootPoint.transform.position, shootPoint.transform.rotation);
+        bullet.GetComponent<Bullet>().reverse = shooter.ManReverse;
     }
 
     /// <summary>
@@ -449,16 +463,8 @@
     public void PlayerFireMP()
     {
         player1Muzzle.SetActive(true);
-        GameObject bullet;
-
-        if (gameControllerMP.PlayerId == 0)
-        {
-            bullet = PhotonNetwork.Instantiate(PlayerBullet.name, ShootPointPlayer.transform.position, ShootPointPlayer.transform.rotation, 0);
-        }
-        else
-        {
-            bullet = PhotonNetwork.Instantiate(PlayerBullet.name, ShootPointPlayer.transform.position, ShootPointPlayer.transform.rotation, 0);
-        }
+        // Every PlayerId spawns the same prefab at its own shoot point, so no branch is needed.
+        GameObject bullet = PhotonNetwork.Instantiate(PlayerBullet.name, ShootPointPlayer.transform.position, ShootPointPlayer.transform.rotation, 0);
         bullet.GetComponent<Bullet>().reverse = playerScript.ManReverse;
     }
 
